When the ball reaches a block or wall, how it reacts depends on which of its rays sees the contact and in what order the rays are checked, not on where the contact actually is. On the first contact of a shot only one particular ray may react, so a corner seen only by the outer rays is ignored and the ball runs on into the block. Later contacts go to whichever ray is checked first, even when another ray is much closer. Only some bounces snap the ball to the contact, and those snaps jump it sideways. A snap can also carry over into the next shot. Every bounce should respond the same way to the closest contact.

OnRaycasting casts one ray per RayPoint along DirectionVec2 and reacts to the first ray that meets the right condition. There are two paths. The first applies while totalCollider still equals the ball's own collider, meaning no collider is remembered. The second applies once something has been hit. The two paths look alike but behave differently, and that causes most of what I want to fix.

In the first path the reaction sits inside `if (i == 1)`. While memory is clear, a hit on ray 0 or on rays 2 to 9 is simply passed over and the loop moves on. If ray 1 sees nothing, OnRaycasting returns false and FixedUpdate advances the ball. So the first contact of every shot, and the first contact after each landing (arrival resets totalCollider to mcollider), is ignored unless that one ray happens to see it. A glancing contact on the ball's edge lets the ball keep moving into the block until ray 1 catches up, or the contact is missed entirely.

In the second path any ray may react, but the first one in array order wins. If ray 0 sees a block 0.3 units away and ray 5 sees a different block 0.05 units away, ray 0's block is reflected off and gets the OnRaycast message. The block the ball is actually about to touch is left alone. Which contact wins depends on how RayPoint happens to be ordered, not on geometry.

The two paths also respond differently once they do react. The first stores RefPoint and sets hasRefPoint, so the next free step moves the ball onto the contact. It never corrects a heading that has become exactly straight up or exactly leftward. The second nudges such headings by 0.2 degrees of z rotation but stores no RefPoint. So whether a bounce snaps to the contact, and whether it is protected from running along an axis, depends only on whether memory happened to be clear.

RefPoint itself is computed as the hit point minus transform.position, so the snap moves the ball's centre onto the contact point. The rays start at the RayPoints, which are probably spread across the front of the ball. For an off-centre ray, that vector contains the ray's sideways offset as well as the distance travelled. The ball therefore jumps sideways and sinks by its own radius into the surface it just bounced from.

There is also a stale-state problem. hasRefPoint is cleared only when the next free step uses it. If a bounce stores RefPoint and the very next step hits WallButtom instead, the ball goes into placement mode with hasRefPoint still true. The first free step of the next shot then adds an old offset from the previous shot.

My approach is to cast every ray first, skip the misses, skip the remembered collider, and keep the hit with the smallest hit2d.distance together with the origin of its ray. After the loop, if anything is left, one shared routine handles it. That routine sets totalCollider, lands on WallButtom, or reflects, sends OnRaycast, applies the axis nudge and stores the contact step. Both old paths collapse into this single response. The duplicated drop-point code and reflection code exist once instead of twice.

The code suggests two smaller fixes, and I am not taking either. Dropping the `i == 1` test alone would leave first-ray-wins ordering in place, and the two responses would still differ. Breaking out of the loop at the first hit has the same ordering flaw. Choosing by distance is the only rule that does not depend on array order, and casting all ten rays every step costs no more than today's no-hit case, which already casts them all.

For the reflection I reflect DirectionVec2 rather than the vector from the ray origin to the hit point. The ray is built from Origin along DirectionVec2, so that vector is parallel to DirectionVec2 whenever it is non-zero, and the normalized result is the same. (1,1) against a normal of (0,1) still becomes (1,-1). The difference shows when a ray starts touching the surface and hit2d.distance is 0. The old vector is then zero, its reflection is zero, and FromToRotation toward a zero vector gives a meaningless heading. Reflecting the heading avoids that case.

RefPoint becomes the hit point minus the origin of the ray that made the contact. The next free step then carries that ray's origin onto the contact along the old heading, with no sideways jump and no sinking by a radius. To remove the stale-offset case, Moving clears hasRefPoint together with the collider memory. The comment in FixedUpdate that describes RefPoint as moving the ball onto the contact point, and the header comment about an offset stored in one branch, both need rewording.

The memory rule stays as it is. A hit on the remembered collider is skipped by every ray, and the memory changes only when something else is handled or when Moving or arrival resets it. I also skip hits on the ball's own collider explicitly. While memory is clear, the remembered collider and the ball's collider are the same object, so that check keeps the ball from ever treating itself as an obstacle. The layer mask 1 << 12 | 1 << 10 | 1 << 9 becomes a named constant so the routine reads clearly. Its value is unchanged.

Some edge cases need care. Ties in distance keep the lower ray index because the comparison is strict. Hits beyond LengthOfRay never occur, since the cast is still limited to it. Origin, which BallOrigin exposes, ends up as the origin of the handled ray when there is a hit, as it does now. With no hit it ends up as the last RayPoint's position, also as now. The field i now ends at NumOfRays after every call, which nothing outside the method should care about.

Here is a worked example. The ball centre is at (2,3), heading (0.6,0.8), memory is clear, and ray 3 starts at (2.1,3.1). Ray 3 meets a block with normal (0,-1) at distance 0.25, which is within a 0.31 ray length, at (2.25,3.3). Ray 1 sees nothing. Today ray 3 is skipped, the method returns false, and the ball advances along (0.6,0.8) into the block. With the new rule ray 3's hit is nearest. The heading becomes (0.6,-0.8), the block receives OnRaycast with Attack, and RefPoint is (0.15,0.2). The old formula, had ray 1 reported this point, would have given (0.25,0.3).

In the second example, memory holds a side wall, ray 0 sees block A at 0.3, and ray 5 sees block B at 0.05. Today A is hit and B is untouched. Afterwards B is hit.

A play-mode test should cover four things. A first contact seen only by an outer ray must bounce the ball. Of two blocks seen by different rays, the nearer one must receive OnRaycast. Hitting the bottom wall right after a bounce must not shift the first step of the next shot. A reflection that comes out exactly straight up must be tilted off the axis whichever way memory stood.

@@ -1,9 +1,10 @@
 /*
  * Ball moved by hand in FixedUpdate rather than by physics. While moving and not heading to the
  * drop point, OnRaycasting casts one ray from each RayPoint along DirectionVec2 against layers 9,
- * 10 and 12. A hit on WallButtom records the shared drop point and switches to placement mode. Any
- * other hit reflects the heading, sends OnRaycast with Attack to the hit object and, in one
- * branch, stores an offset toward the hit point. With no hit, the ball advances along transform.up
+ * 10 and 12 and handles only the nearest hit among them. A hit on WallButtom records the shared
+ * drop point and switches to placement mode. Any other hit reflects the heading, sends OnRaycast
+ * with Attack to the hit object and stores the step from the hitting ray's origin to the hit point.
+ * With no hit, the ball advances along transform.up
  * and is clamped to the play area. In placement mode it lerps to the drop point at y 0.75 and
  * decrements mGameData.BallNum on arrival. totalCollider remembers the last collider hit, so the
  * same collider is not handled twice in a row.
@@ -20,6 +21,15 @@
     Vector3 Origin;
     int i;
     RaycastHit HitInfo;
+    /// <summary>
+    /// 射线检测的层：9、10、12
+    /// </summary>
+    const int RayMask = 1 << 12 | 1 << 10 | 1 << 9;
+    /// <summary>
+    /// 本次检测中最近的命中及其射线起点
+    /// </summary>
+    RaycastHit2D nearestHit;
+    Vector3 nearestOrigin;
     public Vector3 BallOrigin
     {
         get
@@ -120,8 +130,10 @@
     {
         goMoveing = true;
         // Resetting to the ball's own collider clears the last-hit memory, so the first contact of
-        // a new shot is handled.
+        // a new shot is handled by whichever ray sees it nearest.
         totalCollider = mcollider;
+        // A contact step left over from the previous shot must not move the ball on this one.
+        hasRefPoint = false;
     }
     /// <summary>
     /// 停止射击
@@ -182,8 +194,8 @@
                 // hit.
                 if (OnRaycasting() == false)
                 {
-                    // After a bounce that stored RefPoint, adding it once moves the ball onto the
-                    // contact point before the normal advance.
+                    // After a bounce, adding RefPoint once carries the ray origin that made contact
+                    // onto the hit point, along the old heading, before the normal advance.
                     if (hasRefPoint)
                     {
                         hasRefPoint = false;
@@ -238,6 +250,11 @@
     {
         if (!goMoveing)
             return false;
+        // Every ray is cast first and only the hit closest to its own ray origin is handled, so the
+        // response does not depend on which ray is checked first or on whether a collider is
+        // remembered. On equal distances the lower ray index wins.
+        bool hasHit = false;
+        float nearestDistance = float.MaxValue;
         for (i = 0; i < NumOfRays; i++)
         {
             //计算射线初始位置
@@ -245,104 +262,77 @@
             //计算射线
             ray = new Ray(Origin, DirectionVec2);
             Debug.DrawRay(Origin, DirectionVec2, Color.blue);
-            RaycastHit2D hit2d = Physics2D.Raycast(Origin, ray.direction, LengthOfRay, 1 << 12 | 1 << 10 | 1 << 9);
-            //如果碰撞物体，则画射线到
-            if (hit2d.collider != null && totalCollider.Equals(mcollider))
+            RaycastHit2D hit2d = Physics2D.Raycast(Origin, ray.direction, LengthOfRay, RayMask);
+            // The collider handled last is ignored until something else is hit or Moving resets
+            // the memory; the ball's own collider is never an obstacle.
+            if (hit2d.collider == null || hit2d.collider.Equals(totalCollider) || hit2d.collider.Equals(mcollider))
+                continue;
+            if (hit2d.distance < nearestDistance)
             {
-                // While no earlier hit is remembered, only ray 1 may react; a hit by any other ray
-                // is skipped and the loop tries the next ray.
-                if (i == 1)
-                {
-                    totalCollider = hit2d.collider;
-                    // Only the first ball to land sets the shared drop point (x clamped to 0..2.6
-                    // plus the map root's x, y to 0..1) and clears hasDropPoint, so later balls
-                    // reuse it.
-                    if (hit2d.collider.name.Equals("WallButtom"))
-                    {
-                        if (mGameData.hasDropPoint)
-                        {
-                            mGameData.dropPoint = new Vector2(Mathf.Clamp(hit2d.point.x, 0, 2.6f + GameController._instance.mapRoot.transform.position.x), Mathf.Clamp(hit2d.point.y, 0, 1f));
-                            mGameData.hasDropPoint = false;
-                        }
-                        move2placement = true;
-                    }
-                    else
-                    {
-                        //射线反射计算
-                        var vec2Incident = new Vector2(Origin.x, Origin.y);
-                        var vec2HitPoint = new Vector2(hit2d.point.x, hit2d.point.y);
-                        // Reflects the origin-to-hit vector about the surface normal: (1,1)
-                        // against a normal of (0,1) becomes (1,-1).
-                        var vec2Incident2 = vec2HitPoint - vec2Incident;
-                        var vec2Reflect = Vector2.Reflect(vec2Incident2, hit2d.normal);
-                        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, vec2Reflect.normalized);
-                        Vector3 euler = rotation.eulerAngles;
-                        transform.localRotation = Quaternion.Euler(euler);
-                        DirectionVec2 = transform.TransformDirection(Vector3.up);
-
-                        //射线方块进行相应
-                        hit2d.collider.gameObject.SendMessage("OnRaycast", Attack);
-
-                        RefPoint = new Vector3(hit2d.point.x, hit2d.point.y, 0) - transform.position;
-                        hasRefPoint = true;
-                    }
-                    Debug.DrawRay(hit2d.point, hit2d.normal, Color.yellow);
-                    return true;
-                }
+                nearestDistance = hit2d.distance;
+                nearestHit = hit2d;
+                nearestOrigin = Origin;
+                hasHit = true;
             }
-            else if (hit2d.collider != null && !hit2d.collider.Equals(totalCollider))
-            {//射中新的方块得时候
-
-                //射中新的挡板时
-                totalCollider = hit2d.collider;
-
-                // A collider other than the remembered one is handled by whichever ray sees it
-                // first. Seeing the same collider again is ignored until something else is hit or
-                // Moving resets the memory.
-                if (hit2d.collider.name.Equals("WallButtom"))
-                {
-                    if (mGameData.hasDropPoint)
-                    {
-                        mGameData.dropPoint = new Vector2(Mathf.Clamp(hit2d.point.x, 0, 2.6f + GameController._instance.mapRoot.transform.position.x), Mathf.Clamp(hit2d.point.y, 0, 1f));
-                        mGameData.hasDropPoint = false;
-                    }
-                    move2placement = true;
-                }
-                else
-                {
-                    //四边反射
-                    //射线反射计算
-                    var vec2Incident = new Vector2(Origin.x, Origin.y);
-                    var vec2HitPoint = new Vector2(hit2d.point.x, hit2d.point.y);
-                    var vec2Incident2 = vec2HitPoint - vec2Incident;
-                    var vec2Reflect = Vector2.Reflect(vec2Incident2, hit2d.normal);
-                    Quaternion rotation = Quaternion.FromToRotation(Vector3.up, vec2Reflect.normalized);
-                    Vector3 euler = rotation.eulerAngles;
-                    transform.localRotation = Quaternion.Euler(euler);
-                    DirectionVec2 = transform.TransformDirection(Vector3.up);
-
-                    //射线方块进行相应
-                    hit2d.collider.gameObject.SendMessage("OnRaycast", Attack);
-
-                    // A heading exactly straight up or straight left is turned by 0.2 degrees of z
-                    // rotation, so it no longer runs exactly along an axis. This branch stores no
-                    // RefPoint.
-                    if (DirectionVec2 == Vector2.up || DirectionVec2 == Vector2.left)
-                    {
-                        transform.localRotation = Quaternion.Euler(euler - new Vector3(0, 0, 0.2f));
-                        DirectionVec2 = transform.TransformDirection(Vector3.up);
-                    }
-                    else
-                    {
-                        Debug.DrawRay(hit2d.point, hit2d.normal, Color.yellow);
-                    }
-                }
-
-                return true;
+        }
+        // False lets FixedUpdate move the ball this step.
+        if (!hasHit)
+            return false;
+        // BallOrigin reports the origin of the ray whose hit is handled.
+        Origin = nearestOrigin;
+        HandleHit(nearestHit);
+        return true;
+    }
+
+    /// <summary>
+    /// 处理最近的命中：落到底边或反射
+    /// </summary>
+    void HandleHit(RaycastHit2D hit2d)
+    {
+        totalCollider = hit2d.collider;
+        Debug.DrawRay(hit2d.point, hit2d.normal, Color.yellow);
+
+        if (hit2d.collider.name.Equals("WallButtom"))
+        {
+            // Only the first ball to land sets the shared drop point (x clamped to 0..2.6 plus the
+            // map root's x, y to 0..1) and clears hasDropPoint, so later balls reuse it.
+            if (mGameData.hasDropPoint)
+            {
+                mGameData.dropPoint = new Vector2(Mathf.Clamp(hit2d.point.x, 0, 2.6f + GameController._instance.mapRoot.transform.position.x), Mathf.Clamp(hit2d.point.y, 0, 1f));
+                mGameData.hasDropPoint = false;
             }
-        }
-        // False lets FixedUpdate move the ball this step.
-        return false;
+            move2placement = true;
+            return;
+        }
+
+        //射线反射计算
+        var vec2Incident = new Vector2(Origin.x, Origin.y);
+        var vec2HitPoint = new Vector2(hit2d.point.x, hit2d.point.y);
+        // Step from the hitting ray's origin to the contact, along the old heading.
+        var vec2Incident2 = vec2HitPoint - vec2Incident;
+        // Reflects the heading about the surface normal: (1,1) against a normal of (0,1) becomes
+        // (1,-1). Using the heading keeps this valid when the ray starts on the surface and the
+        // step above is zero.
+        var vec2Reflect = Vector2.Reflect(DirectionVec2, hit2d.normal);
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, vec2Reflect.normalized);
+        Vector3 euler = rotation.eulerAngles;
+        transform.localRotation = Quaternion.Euler(euler);
+        DirectionVec2 = transform.TransformDirection(Vector3.up);
+
+        //射线方块进行相应
+        hit2d.collider.gameObject.SendMessage("OnRaycast", Attack);
+
+        // A heading exactly straight up or straight left is turned by 0.2 degrees of z rotation,
+        // so it no longer runs exactly along an axis.
+        if (DirectionVec2 == Vector2.up || DirectionVec2 == Vector2.left)
+        {
+            transform.localRotation = Quaternion.Euler(euler - new Vector3(0, 0, 0.2f));
+            DirectionVec2 = transform.TransformDirection(Vector3.up);
+        }
+
+        // The next free step carries the hitting ray's origin onto the contact point.
+        RefPoint = new Vector3(vec2Incident2.x, vec2Incident2.y, 0);
+        hasRefPoint = true;
     }
 
 }
